The ISO 9660 mode for Joliet is misspelled as `Joilet`, in both the enum member and the enum's summary. Callers must type the wrong word to pick Joliet, and it shows up wrongly in docs and IntelliSense. Joliet should be reachable under its correct name. Existing code and stored numeric values must keep working unchanged.

`ISO9660Mode` declares `ISO9660`, `Joilet`, `Romeo` and `NotApplicable` with implicit values 0, 1, 2 and 3. The summary also says "plain ISO, Joilet or Romeo". The standard volume descriptor is called Joliet, so the public name is simply a typo. Anyone searching for Joliet in the API finds nothing. The field `ISO9660Mode` on the session type is declared with this enum, so its values probably reach the burn engine and may be persisted. The numeric values therefore must not move.

Renaming `Joilet` outright would break any source that names it today. I keep it instead as an alias, `Joilet = Joliet`, and mark it `[Obsolete]`, which only produces a compiler warning. `System` is already imported, so `ObsoleteAttribute` needs no new using. Inserting a new member ahead of `Romeo` with implicit numbering would be fragile. I give every member an explicit value instead: `ISO9660 = 0`, `Joliet = 1`, `Romeo = 2`, `NotApplicable = 3`. This pins the existing numbers in source, and a later reordering cannot silently shift them. An alias declared between two members also makes the next implicit value depend on the alias, which is easy to misread.

Some edge cases follow. `(ISO9660Mode)1` is the same value under both names, so `mode == ISO9660Mode.Joilet` and `mode == ISO9660Mode.Joliet` are both true for it. Today `ISO9660Mode.Joilet.ToString()` gives "Joilet". With two names on value 1, `ToString()` and `Enum.GetName` may return either name, because the runtime does not specify which one it picks for duplicate values. Code that compares the string form is one caller-visible difference. `Enum.GetValues` also lists value 1 twice, while `Enum.GetNames` now has five entries instead of four. `Romeo` still gives 2 and `NotApplicable` still gives 3, so anything stored as an integer reads back identically.

The summary comment is corrected to name Joliet, and the member doc already says Joliet. A test should assert that `(int)ISO9660Mode.Joliet == 1`, that `ISO9660Mode.Joilet == ISO9660Mode.Joliet`, and that `Romeo` and `NotApplicable` remain 2 and 3.

@@ -160,17 +160,23 @@
 
 
     /// <summary>
-    /// Specifies the ISO9660 derivative type (plain ISO, Joilet or Romeo).
+    /// Specifies the ISO9660 derivative type (plain ISO, Joliet or Romeo).
     /// </summary>
     public enum ISO9660Mode
     {
         /// <summary>Filesystem with ISO 9660 Volume Descriptor</summary>
-        ISO9660,
+        ISO9660 = 0,
         /// <summary>Filesystem with Joliet Volume Descriptor</summary>
-        Joilet,
+        Joliet = 1,
+        /// <summary>
+        /// Misspelled alias of <see cref="Joliet"/>, kept for compatibility.
+        /// Has the same value as <see cref="Joliet"/>.
+        /// </summary>
+        [Obsolete("Use ISO9660Mode.Joliet instead.")]
+        Joilet = Joliet,
         /// <summary>Filesystem with Romeo Volume Descriptor</summary>
-        Romeo,
+        Romeo = 2,
         /// <summary>ISO 9660 Mode is Not Applicable</summary>
-        NotApplicable
+        NotApplicable = 3
     }
 }
